The behaviour debounces search-text changes with a fixed half-second delay that nobody can change. Fast local lookups feel sluggish and slow remote ones would want a longer pause. Also, a search still counting down keeps running after the user picks an item. When it fires, it clears or repopulates the items behind the selection. The debounce interval should be settable from XAML, and a change should apply to an already attached box. A value of zero should mean searching right away, and invalid values should be rejected. Selecting an item should cancel any pending search.

Today every change of the search text, while nothing is selected, stops and restarts a DispatcherTimer. When the timer ticks it stops itself and calls SearchTextChangedInternal. That method either clears ItemsSource or lets the view model populate, depending on the text length and the PopulateInitially gate. The interval comes from a private readonly field, _delay, fixed at half a second and assigned to the timer once in OnAttached. A consumer of the behaviour has no way to influence it. The only way to get a different pause is to copy the class.

The second weakness is in the empty AssociatedObject_SelectionChanged handler. AssociatedObject_SearchTextChanged only checks SelectedItem at the moment it schedules the countdown. Suppose the user types "abc" and, within the half second, picks an item from the drop-down. The countdown started by the last keystroke is still running. About half a second after that keystroke, Timer_Tick fires and calls SearchTextChangedInternal, which no longer looks at SelectedItem at all. Depending on the search text at that moment, it either sets ItemsSource to null or calls BeginPopulating. Either way the list under the freshly made selection is replaced, which is exactly what the guard in SearchTextChanged tries to avoid.

I want the interval to be a dependency property on the behaviour, SearchDelay, of type TimeSpan. That fits how Populator is already exposed, and it lets XAML bind or set it per box. The obvious alternative would be to keep the readonly field and add a constructor parameter. Behaviours are created by the XAML loader through the parameterless constructor, though, so that would be useless in practice. A plain CLR property would work for a literal value but not for a binding, and it gives no hook for reacting to changes after attach.

The default stays half a second, so any existing markup behaves exactly as before. The default needs a static field, DefaultSearchDelay, which replaces _delay. It has to be declared textually before SearchDelayProperty, because static field initialisers run in source order. Otherwise the metadata would capture a default TimeSpan of zero and silently turn debouncing off for everyone.

DispatcherTimer refuses negative intervals and intervals beyond Int32.MaxValue milliseconds. Setting such a value later would throw from deep inside the property-changed callback or from OnAttached. I therefore register a validate-value callback that accepts only delays from zero up to int.MaxValue milliseconds. A bad value is then rejected at the point where someone sets SearchDelay, which is where the mistake is made. I prefer rejection to coercion here. Silently clamping a negative delay to zero would change the behaviour into search-on-every-keystroke without anybody noticing.

Zero gets a meaning of its own: no debouncing. In AssociatedObject_SearchTextChanged the timer is still stopped first, so any countdown left over is dropped. Then, if SearchDelay is zero, SearchTextChangedInternal runs at once instead of starting the timer. I could have let a zero-interval DispatcherTimer fire on the next dispatcher pass. That would still defer the search and would keep the timer machinery in play for a case that needs none of it. Calling directly is clearer and keeps the gate logic in one place.

The property-changed callback, OnSearchDelayChanged, follows the pattern of OnAutoCompleteBoxItemsViewModelChanged: cast d and bail out if the behaviour or its timer is not there. With the timer present, it assigns the new delay to the timer's Interval, so later countdowns use it. If the new delay is zero and a countdown is currently running, waiting for it makes no sense under the new rule. The callback stops the timer and runs SearchTextChangedInternal immediately. Going from zero to a positive value needs nothing extra. While the delay is zero the timer is never started, so nothing can be pending.

To make "no timer" mean "not attached", OnDetaching now also unhooks Timer_Tick and sets _timer to null after stopping it. OnAttached already builds a fresh timer every time, so reattaching is unaffected. Its Interval now comes from SearchDelay rather than from the removed field, so a value set while detached is honoured on the next attach. Clearing the reference keeps OnSearchDelayChanged from ever calling SearchTextChangedInternal against a detached box, where AssociatedObject would be gone. The stopped timer's IsEnabled check would already prevent that, but a null reference makes the state unambiguous. The detach comment gets updated accordingly.

The selection fix goes into the handler that is already subscribed and currently empty. When SelectionChanged fires and AssociatedObject.SelectedItem is not null, the timer is stopped. The control probably updates SelectedItem before raising the event; that is how selectors normally behave, and it is worth checking in a test. I deliberately do not stop the timer when the selection is cleared. Clearing the selection usually comes with the user editing the text again, and that text change schedules its own countdown anyway. No null check on _timer is needed there: the handler is attached in OnAttached in the same method that creates the timer, and it is detached before the timer is cleared.

Take the example already in the comments. With the default delay, keys typed at 0, 0.2 and 0.4 seconds still produce one search near 0.9 seconds, under the old lines and the new lines alike. The comment keeps that example but now says it holds for the default. With SearchDelay set to zero and Populator.MinLettersToSearch at 3, typing "a", "ab", "abc" runs SearchTextChangedInternal three times, synchronously inside each SearchTextChanged. The first two clear ItemsSource. The third, if the gate is already open, calls BeginPopulating with "abc". Under the old code the same typing, if each key followed the last within half a second, produced one search roughly half a second after the "c".

For the selection case, the old code types "abc", selects an item 0.2 seconds later, and then sees ItemsSource replaced or cleared around 0.5 seconds. The new code produces no tick at all after the selection, so the drop-down and the selected item stay as they are.

The header comment at the top of the file describes the half-second timer as fixed, so it is rewritten. It now says the interval comes from SearchDelay, that zero searches at once, and that selecting an item cancels a pending search. Nothing about Populator, the Populated subscription handling, GotFocus or the PopulateInitially gate changes. The KeyDown handler still opens the gate on any key press. SearchTextChangedInternal is untouched, so the clearing and populating rules are the same whatever the delay.

Tests should pin down several things. Without SearchDelay set, the behaviour still waits half a second. Setting SearchDelay to a negative TimeSpan throws an ArgumentException from SetValue rather than later. With zero, a qualifying text change calls BeginPopulating synchronously. Changing the delay to zero while a countdown is pending triggers the search immediately, and changing it while detached neither throws nor searches. Selecting an item during a pending countdown results in no further BeginPopulating call and no ItemsSource reset. Finally, a detach followed by a reattach picks up a SearchDelay assigned in between.

One caller-visible addition results: the public SearchDelay property and its SearchDelayProperty identifier. Both are new names, so existing markup and code compile and behave as before apart from the selection fix. That fix is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Drives a RadAutoCompleteBox's items from an AutoCompleteBoxItemsViewModel bound to Populator.
- * Changes to the search text are debounced by a half-second timer, and then the view model is
- * asked to populate. Its Populated event writes the result into the box's ItemsSource. The
+ * Changes to the search text are debounced by a timer whose interval SearchDelay sets (half a
+ * second by default; zero searches on every change at once), and then the view model is
+ * asked to populate. Selecting an item cancels a search still counting down. Its Populated
+ * event writes the result into the box's ItemsSource. The
  * Populated subscription follows the bound view model through the property-changed callback and is
  * renewed on attach and dropped on detach. PopulateInitially acts as a gate: the first qualifying
  * search only sets it, and later searches start populating.
@@ -34,6 +36,59 @@
         new PropertyMetadata(OnAutoCompleteBoxItemsViewModelChanged));
 
         /// <summary>
+        /// Debounce interval used when SearchDelay is not set. Declared before SearchDelayProperty
+        /// so that it is initialised when the property metadata is built.
+        /// </summary>
+        private static readonly TimeSpan DefaultSearchDelay = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Time the search text has to stay unchanged before a search runs. Zero searches on every
+        /// text change without waiting. Defaults to half a second.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty SearchDelayProperty =
+        DependencyProperty.Register(
+        "SearchDelay",
+        typeof(TimeSpan),
+        typeof(RadAutoCompleteBoxItemsUpdatingBehaviour),
+        new PropertyMetadata(DefaultSearchDelay, OnSearchDelayChanged),
+        IsValidSearchDelay);
+
+        /// <summary>
+        /// Accepts only delays a DispatcherTimer can use: not negative and not longer than
+        /// Int32.MaxValue milliseconds.
+        /// </summary>
+        private static bool IsValidSearchDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Applies a new delay to the timer of an attached behaviour. Switching to zero runs a
+        /// search still counting down at once instead of leaving it waiting.
+        /// </summary>
+        private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var radAutoCompleteBoxItemsUpdatingBehaviour = d as RadAutoCompleteBoxItemsUpdatingBehaviour;
+            if (radAutoCompleteBoxItemsUpdatingBehaviour == null || radAutoCompleteBoxItemsUpdatingBehaviour._timer == null)
+                return;
+            var delay = (TimeSpan)e.NewValue;
+            var timer = radAutoCompleteBoxItemsUpdatingBehaviour._timer;
+            timer.Interval = delay;
+            if (delay == TimeSpan.Zero && timer.IsEnabled)
+            {
+                timer.Stop();
+                radAutoCompleteBoxItemsUpdatingBehaviour.SearchTextChangedInternal();
+            }
+        }
+
+        /// <summary>
         /// Moves this behaviour's Populated handler from the old view model to the new one, so a
         /// rebound Populator stops delivering results from the previous view model.
         /// </summary>
@@ -74,11 +129,15 @@
             }
             _timer = new DispatcherTimer();
             _timer.Tick += Timer_Tick;
-            _timer.Interval = _delay;
+            _timer.Interval = SearchDelay;
         }
 
         void AssociatedObject_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Selecting an item drops a search still counting down, so its tick neither clears the
+            // items nor starts populating behind the selection.
+            if (AssociatedObject.SelectedItem != null)
+                _timer.Stop();
         }
 
         void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
@@ -118,8 +177,11 @@
                 Populator.Populated -= radAutoCompleteBoxItemsViewModel_Populated;
             }
             // Stopping the timer keeps a pending tick from running a search against the detached
-            // box.
+            // box. Dropping it means a later SearchDelay change touches no timer until the next
+            // attach creates a fresh one.
             _timer.Stop();
+            _timer.Tick -= Timer_Tick;
+            _timer = null;
 
         }
 
@@ -150,18 +212,22 @@
             // While an item is selected, text changes schedule no search.
             if ((AssociatedObject.SelectedItem == null))
             {
-                // Stop then Start restarts the half-second countdown. For example, keys typed at
-                // 0, 0.2 and 0.4 s produce one search near 0.9 s.
+                // Stop then Start restarts the countdown. For example, with the default half
+                // second, keys typed at 0, 0.2 and 0.4 s produce one search near 0.9 s.
                 _timer.Stop();
-                _timer.Start();
+                if (SearchDelay == TimeSpan.Zero)
+                {
+                    // Without a delay there is nothing to debounce, so the search runs at once.
+                    SearchTextChangedInternal();
+                }
+                else
+                {
+                    _timer.Start();
+                }
             }
         }
 
         private DispatcherTimer _timer;
-        /// <summary>
-        /// Debounce interval, applied to the timer when the behaviour attaches.
-        /// </summary>
-        private readonly TimeSpan _delay = TimeSpan.FromSeconds(0.5);
 
     }
 }
